Several of these rule tests stop at the first case, even though their names promise more. The fuse hint is only checked on a fresh save, never once it has been seen. Shuffled sound groups are only checked for one round. Unlocking is never run a second time over the same depths. The effects volume is never shown to survive a restart. The fuse mask's twentieth steps rest on one sample, and the array helpers' "inputs left alone" claim is only checked for one call. I want each of these rules covered past its first case, so that later changes cannot quietly break the repeat paths.

The fuse test plays one run on a fresh save. It lets the fuse run out, waits 2.2, and checks that RemindFuse is shown in place of LabelEndDepth and that HasSeenFuseRemedial is stored as 1. That only covers half of the rule. The flag exists so that the hint appears once, yet nothing checks what happens after it is set. If the flag were stored and never read, the player would meet the hint at every fuse end, and the test would still pass.

I want a second test for that path. It plays the same first fuse end, checks the hint and the flag, then calls p.Restart(). The Unlock test already relies on Restart keeping PlayerPrefs, since it reads the unlocks back after one. I start a run on the restarted Play, set mTimerDownRemaining to 0.05 again and wait for the run to end. After the same 2.2 wait, LabelEndDepth must be shown and RemindFuse must not. The fresh-save test shows that at 2.2 the hint and the label take each other's place, so the same wait is a fair point for the check.

A restart probably carries on the same log, so I take p.Mark after starting the second run and search p.Since(mark) for "ea=EndGame_Fuse". That ties the found line to the second run's fuse end and not the first's.

The HardHatReadouts summary says the gaps between readouts grow by 20 each step: 40, 60, 80 and so on. The test compares hat depths against the readouts divided by 3, but nothing checks that the table itself follows the pattern it describes. A typo in one readout would then become the expected depth without anyone noticing.

I add one assertion that builds the expected gaps as 40 + 20 * i for i from 0 to 14 and compares them with the differences between neighbouring readouts. The first gap is 150 − 110 = 40. The fifteenth is 2810 − 2490 = 320, which is 40 + 20 * 14. All sixteen readouts are covered by fifteen gaps.

The Unlock test writes hats 1, 0 and 2 and checks the saved order. The comment says hat 1 "is not written again", but that is only shown in a call that also unlocks new hats. A second call over 0 to hats[2].mDepth + 1 covers a range where everything is already unlocked. If the manager appended IDs without checking the flag, "ArtifactsUnlocked" would grow a duplicate, and after a restart the collected count could come out wrong.

So I save the string, run the same range again, and expect the string and GetNumberOfCollectedArtifacts to be unchanged. I also run a range from hats[2].mDepth to hats[3].mDepth − 1. Hat 2 sits at 210 / 3 = 70 and hat 3 at 290 / 3 ≈ 96.67, so that range holds no hat, and the minimum is excluded anyway. Hat 3 must stay locked, and the string and the count must stay as they were.

The existing 0-to-71 call leaves only hat IDs in the saved string, so non-hat artifacts in such a range are probably not unlocked by this method. The new middle range should then leave the string alone as well. This is the one point where I lean on that inference.

SoundGroup's name says it "gives every variant once before repeating", but the test draws only five times in shuffled mode. A bag that dealt one clean round and then fell back to plain random picks would pass. I add a separate test with four variants that draws three rounds of four in a row and checks that each round, sorted, is 0 to 3. That pins down that the bag refills correctly.

The same test covers a one-variant group, where both the shuffle and the sequence wrap are edge cases. Three draws must give 0, 0, 0 in shuffled mode and again after PlaySoundsInSequence is set. A refill that skipped the last drawn index to avoid a repeat would break exactly this case.

The music test sets VolumeMusic to 0.5 and expects it back after a restart, and it only checks that VolumeSfx still reads 1. Whether the effects volume is saved at all is never tested. I add a short test that sets VolumeSfx to 0.25, restarts, and expects 0.25 back. It also expects VolumeMusic to hold whatever it read before, so that saving one volume cannot overwrite the other.

The timer test shows one twentieth step: 4.37 of 10 gives a mask scale of 0.55. It also shows 5 of 10 giving 0.5. A single off-grid sample cannot tell a scale built on the burned share from other formulas that happen to land on 0.55.

I add a Theory with values that are exact in float so that no rounding direction matters. With 2.5 of 10, the burned share is 1 − 0.25, which gives 0.75, and 0.75 × 20 = 15 exactly. With 7.5 of 10 it gives 0.25. With 1.25 of 5 it gives 0.75 again, which pins that the total is used and not a fixed 10. I avoid 8 of 10, because 1 − 0.8 is not exact in float and a floor could drop it to 0.15. Not all these values sit above the pulse window, but the check reads only localScale.y to 4 places.

ArrayTools_BuildNewArraysAndJoinThemLeavingTheirInputsAlone checks only that first is left alone after addToBuiltinArray. I keep the existing concat assertions and add calls on named arrays and lists, then check that left, right, head and tail still hold their items afterwards. I also add two small cases. Adding to an empty array gives a one-item array, { 7 }. Joining a single item gives that item with no separator, "a".

None of these changes loosens or drops an existing check, and no existing test changes its setup. The new tests use only what the file already drives: Play, Restart, StartRun, Run, Until, Mark, Since and Shown, G, the artifact manager, the PlayerPrefs getters, SoundController's volumes, SoundGroup, TimerDisplay and ArrayTools.

@@ -122,6 +122,32 @@
 	}
 
 	[Fact]
+	public void Fuse_OnceItsHintHasBeenSeen_ALaterFuseEndShowsTheEndDepthAtOnce()
+	{
+		Play p = new Play(Play.SeenTutorial).StartRun();
+		// The first fuse end on a fresh save brings the hint and stores the flag that it was seen.
+		G.mTimerDownRemaining = 0.05f;
+		p.Until(() => !G.mElevIsInPlay, 10);
+		p.Run("wait 2.2");
+		Assert.Contains("RemindFuse", p.Shown());
+		Assert.Equal(1, PlayerPrefs.GetInt("HasSeenFuseRemedial"));
+
+		// After a restart the flag is read back. A second run that ends by fuse must show the end
+		// depth label by the same wait, with no hint in its place.
+		p = p.Restart().StartRun();
+		int mark = p.Mark;
+		G.mTimerDownRemaining = 0.05f;
+		p.Until(() => !G.mElevIsInPlay, 10);
+		Assert.Contains("ea=EndGame_Fuse", p.Since(mark));
+		Assert.True(G.mArtElevator.mArtElevatorExplodedGoingDown.activeSelf);
+		p.Run("wait 2.2");
+		string shown = p.Shown();
+		Assert.DoesNotContain("RemindFuse", shown);
+		Assert.Contains("LabelEndDepth", shown);
+		Assert.Equal(1, PlayerPrefs.GetInt("HasSeenFuseRemedial"));
+	}
+
+	[Fact]
 	public void Remedial_TheThirdCrashInARowAtTheBottomBringsTheBrakeHint()
 	{
 		Play p = new Play(Play.SeenTutorial);
@@ -164,6 +190,10 @@
 		Assert.Equal(16, manager.GetNumberOfCollectibleArtifacts());
 		Assert.Equal(HardHatReadouts.Select(d => d / 3f), hats.Select(h => h.mDepth));
 		Assert.All(hats, h => Assert.Equal("Hard Hat", h.mDisplayName));
+		// The readouts themselves keep the pattern the summary describes: each gap is 20 wider than
+		// the one before, from 40 up to 320.
+		Assert.Equal(Enumerable.Range(0, HardHatReadouts.Length - 1).Select(i => 40f + 20f * i),
+			Enumerable.Range(0, HardHatReadouts.Length - 1).Select(i => HardHatReadouts[i + 1] - HardHatReadouts[i]));
 		// Every artifact that is not a hat lies at least 4 depth units from every hat.
 		Assert.All(list.Where(a => !a.mIsCollectible), a => Assert.All(hats, h => Assert.True(Math.Abs(a.mDepth - h.mDepth) >= 4f)));
 		// The IDs, once sorted, run 0 to Count - 1, so there are no gaps and no duplicates.
@@ -193,6 +223,17 @@
 		manager.CheckForUnlockedArtifact(0, hats[2].mDepth + 1);
 		Assert.Equal(hats[1].mArtifactID + "," + hats[0].mArtifactID + "," + hats[2].mArtifactID, PlayerPrefs.GetString("ArtifactsUnlocked"));
 		Assert.Equal(3, manager.GetNumberOfCollectedArtifacts());
+		// A second pass over the same range finds every hat already unlocked, so the saved list
+		// and the count stay as they are.
+		string saved = PlayerPrefs.GetString("ArtifactsUnlocked");
+		manager.CheckForUnlockedArtifact(0, hats[2].mDepth + 1);
+		Assert.Equal(saved, PlayerPrefs.GetString("ArtifactsUnlocked"));
+		Assert.Equal(3, manager.GetNumberOfCollectedArtifacts());
+		// A range between hat 2 and hat 3 holds no hat, so it unlocks nothing.
+		manager.CheckForUnlockedArtifact(hats[2].mDepth, hats[3].mDepth - 1);
+		Assert.False(hats[3].mIsUnlocked);
+		Assert.Equal(saved, PlayerPrefs.GetString("ArtifactsUnlocked"));
+		Assert.Equal(3, manager.GetNumberOfCollectedArtifacts());
 
 		// After a restart, the unlock flags are read back from the saved IDs, and the fourth hat
 		// stays locked.
@@ -214,6 +255,23 @@
 		// index and gives -1.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 0 }, Enumerable.Range(0, 6).Select(_ => group.getSoundIndex()));
 		Assert.Equal(-1, new SoundGroup(SoundMap.SoundID.NoSound).getSoundIndex());
+	}
+
+	[Fact]
+	public void SoundGroup_KeepsDealingWholeRoundsWhenShuffled_AndASingleVariantIsAlwaysIndexZero()
+	{
+		SoundGroup group = new SoundGroup(SoundMap.SoundID.UITap);
+		for (int i = 0; i < 4; i++) group.addSound("Sounds/variant" + i);
+		// Three rounds in a row each give every index once, so the shuffle refills after each
+		// round instead of falling back to plain random picks.
+		for (int round = 0; round < 3; round++)
+			Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 4).Select(_ => group.getSoundIndex()).OrderBy(i => i));
+		// With only one variant, both the shuffle and the sequence must keep giving index 0.
+		SoundGroup single = new SoundGroup(SoundMap.SoundID.UITap);
+		single.addSound("Sounds/variant0");
+		Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(_ => single.getSoundIndex()));
+		single.PlaySoundsInSequence = true;
+		Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(0, 3).Select(_ => single.getSoundIndex()));
 	}
 
 	[Fact]
@@ -256,6 +314,19 @@
 	}
 
 	[Fact]
+	public void Sfx_VolumeIsSavedAcrossARestart_AndLeavesTheMusicVolumeAlone()
+	{
+		Play p = new Play(Play.SeenTutorial);
+		// The effects volume must come back after a restart, and saving it must not overwrite
+		// the music volume.
+		float music = SoundController.VolumeMusic;
+		SoundController.VolumeSfx = 0.25f;
+		p = p.Restart();
+		Assert.Equal(0.25f, SoundController.VolumeSfx);
+		Assert.Equal(music, SoundController.VolumeMusic);
+	}
+
+	[Fact]
 	public void Sound_ALevelLoadFindsTheNewLevelsListener()
 	{
 		Play p = new Play(Play.SeenTutorial);
@@ -331,6 +402,23 @@
 		Assert.Equal((Color)timer.mColorBodyPulseMax, timer.mBodyBig.color);
 	}
 
+	/// <summary>
+	/// Each case burns an exact number of twentieths, so the expected scale does not depend on
+	/// which way the step rounds.
+	/// </summary>
+	[Theory]
+	[InlineData(2.5f, 10f, 0.75f)]
+	[InlineData(7.5f, 10f, 0.25f)]
+	[InlineData(1.25f, 5f, 0.75f)]
+	public void Timer_TheMaskScaleIsTheShareOfTheFuseAlreadyBurned(float remaining, float total, float scale)
+	{
+		new Play(Play.SeenTutorial);
+		TimerDisplay timer = G.mArtTimerGoingDown;
+		timer.SetBoomSize(TimerDisplay.BoomSize.BIG);
+		timer.SetTimerPercent(remaining, total);
+		Assert.Equal(scale, timer.mParentMaskTrans.localScale.y, 4);
+	}
+
 	[Fact]
 	public void ArrayTools_BuildNewArraysAndJoinThemLeavingTheirInputsAlone()
 	{
@@ -346,5 +434,19 @@
 		Assert.Equal("a;;c", ArrayTools.joinArray(new[] { "a", null, "c" }, ";"));
 		Assert.Equal("True,False", ArrayTools.joinArray(new[] { true, false }));
 		Assert.Equal("x-y", ArrayTools.joinArray(new List<char> { 'x', 'y' }, "-"));
+		// Joining keeps both inputs as they were, for arrays and for lists alike.
+		string[] left = { "a" };
+		string[] right = { "b", "c" };
+		ArrayTools.concatArrays(left, right);
+		Assert.Equal(new[] { "a" }, left);
+		Assert.Equal(new[] { "b", "c" }, right);
+		List<int> head = new List<int> { 1 };
+		List<int> tail = new List<int> { 2, 3 };
+		ArrayTools.concatArrays(head, tail);
+		Assert.Equal(new List<int> { 1 }, head);
+		Assert.Equal(new List<int> { 2, 3 }, tail);
+		// Adding to an empty array gives a one item array, and one item joins with no separator.
+		Assert.Equal(new[] { 7 }, ArrayTools.addToBuiltinArray(new int[0], 7));
+		Assert.Equal("a", ArrayTools.joinArray(new[] { "a" }, ";"));
 	}
 }
